The GOST public key parameters can only be built with one fixed combination of public key, digest and encryption sets, or by parsing existing ASN.1 data. Code that has to produce parameters for a different parameter set cannot do so. I want a way to create these parameters from chosen identifiers, with the encryption set optional. The encoded output should still follow the existing rule for leaving out the default encryption set.

The class has a single parameterless constructor. It hard-codes "1.2.643.2.2.36.0" for the public key set, "1.2.643.2.2.30.1" for the digest set and "1.2.643.2.2.31.1" for the encryption set. Other values can only get in through GetElementToParse, when an encoded sequence is read. That leaves no way to produce parameters for, say, a different public key set: a caller would need to hand-craft DER bytes and parse them. For a type whose whole job is to carry these three identifiers, that is a real gap.

I want a second constructor that takes the three identifiers as strings and wraps each in an AsnObjectIdentifier, the same way the default constructor does. The public key and digest sets are required. ProcessElements already rejects a parsed object missing either of them, so the constructor rejects null for those two with an ArgumentNullException. The encryption set is optional, which matches ProcessElements not checking it. A null there falls back to the default identifier. The alternative would be to allow a null encryptionParamSet field, but Encode reads encryptionParamSet.Oid.Value directly and would fail. Falling back keeps every object in a state Encode can handle, and it means "no encryption set given" encodes exactly like the default object.

The default encryption identifier now appears in two places, the default constructor and the comparison in Encode. With the new constructor it would appear in three. I'm pulling it into a private constant and using it in all three spots. The two-element-versus-three-element decision then cannot drift from the value the constructors assign. The literal stays the same, so the encoding stays the same. The class comment about leaving out the value the default constructor assigns stays accurate, and so does the existing summary on the default constructor.

Some examples with the new constructor. ("1.2.643.2.2.35.1", "1.2.643.2.2.30.1", null) yields an encryption set of "1.2.643.2.2.31.1", so Encode takes the first branch and writes a two-element sequence. ("1.2.643.2.2.35.1", "1.2.643.2.2.30.1", "1.2.643.2.2.31.2") fails the comparison, so Encode writes all three identifiers in order. Passing the default encryption identifier explicitly gives the same two-element output as passing null. Passing null for the public key or digest set throws before any field is assigned. Today none of these objects can be built except by parsing encoded data, and the default constructor keeps producing exactly what it does now.

A test should round-trip both constructed forms through encoding and parsing. It should check the element count of the sequence, two when the encryption set is null or the default and three otherwise. It should also check that the three properties report the identifiers that were passed in, and that a null required argument raises the argument exception with the matching parameter name.

@@ -38,6 +38,8 @@
             }
         }
 
+                        const string DefaultEncryptionParamSet = "1.2.643.2.2.31.1";
+
                         /// <summary>
                         /// Fills all three sets with fixed identifiers, so an object built here
                         /// encodes only the public key and digest sets.
@@ -46,7 +48,26 @@
         {
             publicKeyParamSet = new AsnObjectIdentifier("1.2.643.2.2.36.0");
             digestParamSet = new AsnObjectIdentifier("1.2.643.2.2.30.1");
-            encryptionParamSet = new AsnObjectIdentifier("1.2.643.2.2.31.1");
+            encryptionParamSet = new AsnObjectIdentifier(DefaultEncryptionParamSet);
+        }
+
+                        /// <summary>
+                        /// Fills the sets with the given identifiers. A null encryption set falls
+                        /// back to the default one, which is then left out when encoding.
+                        /// </summary>
+                        public GostPublicKeyParameters (string publicKeyParameterSet, string digestParameterSet, string encryptionParameterSet)
+        {
+            if (publicKeyParameterSet == null)
+            {
+                throw new System.ArgumentNullException("publicKeyParameterSet");
+            }
+            if (digestParameterSet == null)
+            {
+                throw new System.ArgumentNullException("digestParameterSet");
+            }
+            publicKeyParamSet = new AsnObjectIdentifier(publicKeyParameterSet);
+            digestParamSet = new AsnObjectIdentifier(digestParameterSet);
+            encryptionParamSet = new AsnObjectIdentifier(encryptionParameterSet ?? DefaultEncryptionParamSet);
         }
 
                         void IAsnSerializable.Parse (AsnTag tag, bool constructed, int index)
@@ -98,7 +119,7 @@
                         void IAsnSerializable.Encode (AsnEncodingContext writer)
         {
             // Write out elements in correct order.
-            if (encryptionParamSet.Oid.Value == "1.2.643.2.2.31.1")
+            if (encryptionParamSet.Oid.Value == DefaultEncryptionParamSet)
             {
                 // Two-element form, chosen when the encryption set matches the identifier the
                 // default constructor assigns.
